Clearing all Termine or all Aufgaben of a day is tedious when several of them belong to a Fortschreibung: each such entry opens its own dialog, even if the user only wants that day emptied. When two or more entries of the day are part of a Fortschreibung, the user should be asked once whether to delete just that day's entries and keep the rest of each series, to decide entry by entry as today, or to cancel with nothing deleted. Days with one such entry or none should behave exactly as they do now.

Both day-wide methods copy the entries of the day into an array and loop over it. An entry without a Fortschreibung is deleted straight away; every other entry goes to DeleteFortschreibung, which opens a DeleteFortDialog for it. The comment in the Termin loop states the consequence itself: a day with three series entries shows three dialogs after the first Yes.

The cause is that the loop has no notion of a decision that holds for the whole day. It knows only the plain case and the ask-me case, and the second is evaluated afresh for every entry. Someone who has just confirmed that all Termine of this day should go most likely means exactly those entries, yet has to say so again for each one. Nor does the loop look at what came back from a dialog, so there is no way to stop halfway through except by dismissing the remaining ones.

I want one extra question, placed between copying the array and starting the loop. At that point the full set of entries is known and nothing has been removed. That makes a real cancel possible: returning there leaves the day as it was, and in the Aufgaben method it also skips the notifications, which is right because nothing has changed.

The question has three answers. Yes deletes the series entries of this day without further dialogs. No keeps today's path, with one DeleteFortDialog per entry, because that dialog can also remove a date range or the whole series and I do not want to take that away. Cancel leaves everything alone. A MessageBox with YesNoCancel covers this with the same means the two methods already use, so no new form is needed, and the text spells out what each button does.

Always treating series entries as belonging to this day only would be simpler, but it would silently drop the range and whole-series choices. Remembering the answer of the first DeleteFortDialog and applying it to the rest is also tempting, yet a date range chosen for one series has no sensible meaning for another. Asking up front about the one case that does generalise avoids both problems.

The threshold matters. With a single series entry there is only one dialog today, so a preliminary question would add a click rather than save one. I therefore ask only from two entries upwards and otherwise return DialogResult.No, which sends the loop down its existing path. With no series entries at all the loop never consults that value, since every entry takes the first branch.

Take a day with four Termine, three of them in a Fortschreibung. Under the present lines the loop deletes the plain one and opens three dialogs. Under the new lines the question reports 3 Termine as part of a Fortschreibung; after Yes all four are deleted and no DeleteFortDialog appears, after No the three dialogs come up as before, and after Cancel all four remain. Take instead a day with one plain Termin and one series Termin: the count is 1, no extra question is shown, and the single dialog opens just as it does now.

For the Yes branch, each entry has to leave its series before it is deleted, otherwise the Fortschreibung would go on listing something that is no longer in the data. So I remove it from ZeitEintraege first and then call DeleteSingleTermin or DeleteSingleAufgabe with true. For Termine this is the same call the plain branch of the loop already makes. Whether a series that loses its last entry needs any tidying still has to be checked, but that question probably arises just as much when the last entry is deleted singly through the dialog.

The Aufgaben method has one peculiarity: it gathers dates in toRefresh and raises the day notification once after the loop. Series entries contribute nothing to that list today, and I leave it so, because passing true to DeleteSingleAufgabe probably lets that call raise its own notifications. The closing notifications still run after Yes and after No. The comment above them does need mending, since it speaks only of entries handled by DeleteFortschreibung and says the notifications depend solely on the day existing, whereas a cancel now skips them as well.

Counting and asking are identical for both kinds of entry, so they belong in one private method that takes the array, the plural noun and the title. DeleteFortschreibung already accepts both t and a, so a Termin array and an Aufgabe array can be handed over as an array of their common ZeitEintrag type; the method only reads from it, which keeps the array conversion harmless. Since the question appears only from two entries on, the plural wording is always correct. The title repeats the day-wide wording, so the second box is recognisably a continuation of the same operation.

Comments elsewhere have to follow. The file header says that entries of a Fortschreibung go to DeleteFortschreibung, which does not hold for every route, so it gains a sentence on the day-wide case. The summary of DeleteAllTermineAtDate should mention the second question and its threshold, and the remark about three dialogs has to say when that situation still occurs. No signature changes, so whatever calls these methods continues to compile, and the only thing a user notices is the additional question on days with at least two series entries.

A test should pin down the threshold first: zero and one series entries yield no question, two yield one. Then, for each answer on a mixed day, it should check which entries remain: after Yes the day is empty while entries of the same series on other days are still listed in ZeitEintraege; after Cancel nothing is gone, including the plain entries. Since the message boxes are modal, this probably has to be walked through by hand, once for Termine and once for Aufgaben, with particular attention to the calendar view refreshing after the Aufgaben run.

@@ -4,7 +4,9 @@
  * through a DataUsage check. It then asks for confirmation unless the matching Confirm flag is
  * off, removes the item, and raises the change notifications of the affected list and usually of
  * the container. Termine and Aufgaben that belong to a Fortschreibung go to DeleteFortschreibung,
- * which lets the user delete one entry, a date range or the whole series. Batch variants remove
+ * which lets the user delete one entry, a date range or the whole series. When a whole day is
+ * cleared and several of its entries belong to a Fortschreibung, one question offers to delete
+ * just the entries of that day without a dialog for each of them. Batch variants remove
  * items in a loop and notify once afterwards. The maintenance section removes Wartungsobjekte with
  * their protocols and either deletes or converts their linked Termine and Aufgaben, then rebuilds
  * connections and caches.
@@ -218,7 +220,9 @@
         /// <summary>
         /// Deletes every Termin on the day of date after a fixed MessageBox question; this prompt
         /// does not consult Confirm.DeleteTermin. The day is looked up by KalenderTagesNr, and a
-        /// day missing from Tage means there is nothing to delete.
+        /// day missing from Tage means there is nothing to delete. If at least two Termine of the
+        /// day belong to a Fortschreibung, a second question decides whether only the entries of
+        /// this day are deleted, each one is decided in its own dialog, or nothing is deleted.
         /// </summary>
         public static void DeleteAllTermineAtDate(DateTime date)
         {
@@ -235,17 +239,29 @@
                     // Die Methoden, die einen Termin löschen, löschen den Termin auch aus den
                     // KalenderTage-Dictionaries, daher Kopie der Liste zum Iterieren machen.
                     Termin[] termineCopy = DataContainer.Instance.Tage[tagnr].Termine.ToArray();
+                    DialogResult fortRes = AskDeleteFortEntriesOfDay(termineCopy, "Termine", "Alle Termine löschen");
+                    if (fortRes == DialogResult.Cancel)
+                    {
+                        // Nothing has been removed yet, so the day stays as it is.
+                        return;
+                    }
                     foreach (Termin t in termineCopy)
                     {
                         if (t.Fortschreibung == null)
                         {
                             DataOperations.DeleteSingleTermin(t, true);
                         }
+                        else if (fortRes == DialogResult.Yes)
+                        {
+                            // Detached first, so the rest of the series remains.
+                            t.Fortschreibung.ZeitEintraege.Remove(t);
+                            DataOperations.DeleteSingleTermin(t, true);
+                        }
                         else
                         {
-                            // Each series entry of the day opens its own DeleteFortDialog. A day
-                            // with three series entries therefore shows three dialogs after the
-                            // first Yes.
+                            // Each series entry of the day opens its own DeleteFortDialog, either
+                            // because it is the only one or because the user chose to decide
+                            // entry by entry.
                             DeleteFortschreibung(t);
                         }
                     }
@@ -271,6 +287,12 @@
                     List<DateTime> toRefresh = new List<DateTime>();
                     // Kopie der Liste zum Iterieren machen
                     Aufgabe[] aufgabenCopy = DataContainer.Instance.Tage[tagnr].Aufgaben.ToArray();
+                    DialogResult fortRes = AskDeleteFortEntriesOfDay(aufgabenCopy, "Aufgaben", "Alle Aufgaben löschen");
+                    if (fortRes == DialogResult.Cancel)
+                    {
+                        // Nothing has been removed yet, so no notification is needed either.
+                        return;
+                    }
                     foreach (Aufgabe a in aufgabenCopy)
                     {
                         if (a.Fortschreibung == null)
@@ -282,18 +304,52 @@
                             // Aufgabe löschen
                             DataContainer.Instance.Aufgaben.Remove(a);
                         }
+                        else if (fortRes == DialogResult.Yes)
+                        {
+                            // Detached first, so the rest of the series remains.
+                            a.Fortschreibung.ZeitEintraege.Remove(a);
+                            DataOperations.DeleteSingleAufgabe(a, true);
+                        }
                         else
                         {
                             DeleteFortschreibung(a);
                         }
                     }
-                    // Notifications are raised only when the day exists. Entries handled by
-                    // DeleteFortschreibung add nothing to toRefresh.
+                    // Notifications are raised only when the day exists and the user has not
+                    // cancelled. Entries of a Fortschreibung add nothing to toRefresh.
                     DataContainer.Instance.Tage.NotifyTagesDatenChanged(toRefresh);
                     DataContainer.Instance.Aufgaben.NotifyAufgabenListeChanged(null);
                     DataContainer.Instance.NotifyDataChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks once how the series entries of a day are to be handled. Yes deletes only the
+        /// entries of this day, No leaves the decision to one DeleteFortDialog per entry, and
+        /// Cancel deletes nothing. With fewer than two series entries the question would save no
+        /// dialog, so No is returned without asking.
+        /// </summary>
+        private static DialogResult AskDeleteFortEntriesOfDay(ZeitEintrag[] eintraege, string bezeichnung, string titel)
+        {
+            int anzahlFort = 0;
+            foreach (ZeitEintrag eintrag in eintraege)
+            {
+                if (eintrag.Fortschreibung != null)
+                {
+                    anzahlFort++;
+                }
+            }
+            if (anzahlFort < 2)
+            {
+                return DialogResult.No;
+            }
+            string text = String.Format("{0} {1} dieses Tages sind Teil einer Fortschreibung. Möchten Sie nur die {1} dieses Tages löschen?\n\n"
+                                        + "Ja: Die übrigen Einträge der Fortschreibungen bleiben erhalten.\n"
+                                        + "Nein: Sie entscheiden für jeden Eintrag einer Fortschreibung einzeln.\n"
+                                        + "Abbrechen: Es wird nichts gelöscht.", anzahlFort, bezeichnung);
+            return MessageBox.Show(text, titel, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button1);
         }
 
         #endregion
